When the Windows audio service is stopped, opening the microphone, starting playback or losing a running stream ends in a message that just repeats the raw system error text, usually little more than a hexadecimal code. The user cannot tell that the device is fine and the service is what needs attention. In all three situations the message should name the stopped service and say what to do. Messages for every other failure stay as they are.

Core Audio has its own code for a stopped audio service, AUDCLNT_E_SERVICE_NOT_RUNNING, 0x88890010. Nothing here recognises it. In Capture and Playback it matches none of the arms for known codes and lands on the discard arm, which puts error.Message after a general phrase. Lost compares the code with DeviceInvalidated alone, so there too the service failure becomes a general phrase plus error.Message. For an audio HRESULT that text is probably only the number, because the system has no description for most of these codes.

Take a COMException with the message "0x88890010" and that HResult. Today Capture gives "Не удалось открыть микрофон: 0x88890010", and Lost with input true gives "Запись прервана: 0x88890010". Afterwards Capture gives "Служба Windows Audio не запущена. Запустите её или перезагрузите компьютер.", and Lost gives "Запись прервана: " followed by that same sentence. Playback returns the bare sentence as Capture does, and Lost with input false puts it after "Воспроизведение прервано: ".

I want one text for all of this, since the cause and the remedy do not depend on the direction of the stream or on whether the device was chosen. A private property next to the constants holds it, and it goes through Loc.L on every read, just as InputUnavailable does. Folding the code into the DeviceInvalidated case would be shorter, but it would send people to check a cable that is plugged in. Replacing error.Message for every unknown code would hide detail that may be the only clue to a rarer fault.

For a running stream I keep the existing "interrupted" phrases and substitute only the reason. The user then still learns whether recording or playback stopped, and the format strings already known to Loc.L are reused. Lost becomes a block body, because a third outcome inside nested conditionals would be hard to read. The DeviceInvalidated check still comes first with its two texts, and any other code still passes error.Message through unchanged.

Callers need no change: the capture stream and the renderer throw these results or hand them to their failure callback, and the signatures and the StudioException type stay the same. The renderer also passes a TimeoutException to Playback. Its HResult is a different code, so it still ends up in the discard arm with its own text. The new sentence is a new key for Loc.L, so any translation table probably needs an entry, which has to be checked. It also has to be checked whether a device lookup with the service down reports NotFound before this code ever appears; that case would keep its present message.

A test should build exceptions with HResult 0x88890010 and pin down the text from Capture and Playback for both values of chosen, and from Lost for both values of input. It should also confirm that DeviceInvalidated keeps its two disconnect messages in Lost, and that an unrelated code still carries the exception's own message in all three methods.

@@ -16,6 +16,11 @@
     private const int DeviceInvalidated = unchecked((int)0x88890004);
     /// <summary>AUDCLNT_E_DEVICE_IN_USE: another program holds the device exclusively.</summary>
     private const int DeviceInUse = unchecked((int)0x8889000A);
+    /// <summary>AUDCLNT_E_SERVICE_NOT_RUNNING: the Windows audio service is stopped.</summary>
+    private const int ServiceNotRunning = unchecked((int)0x88890010);
+
+    /// <summary>The reason for <see cref="ServiceNotRunning"/>, the same for input and output.</summary>
+    private static string ServiceStopped => Loc.L("Служба Windows Audio не запущена. Запустите её или перезагрузите компьютер.");
 
     /// <summary>The input did not answer while the capture stream was opening.</summary>
     public static string InputUnavailable => Loc.L("Микрофон не отвечает. Проверьте подключение или выберите другой микрофон.");
@@ -28,6 +33,7 @@
             : Loc.L("Микрофон не найден. Подключите микрофон."),
         AccessDenied => Loc.L("Windows запрещает приложению доступ к микрофону. Разрешите его в параметрах конфиденциальности."),
         DeviceInUse => Loc.L("Микрофон занят другой программой."),
+        ServiceNotRunning => ServiceStopped,
         _ => Loc.L("Не удалось открыть микрофон: {0}", error.Message),
     });
 
@@ -38,11 +44,24 @@
             ? Loc.L("Сохранённое устройство вывода сейчас не подключено. Подключите его или выберите другое.")
             : Loc.L("Устройство вывода не найдено. Подключите наушники или динамики."),
         DeviceInUse => Loc.L("Устройство вывода занято другой программой."),
+        ServiceNotRunning => ServiceStopped,
         _ => Loc.L("Не удалось воспроизвести звук: {0}", error.Message),
     });
 
     /// <summary>A running stream failed; <paramref name="input"/> is true for the microphone.</summary>
-    public static StudioException Lost(Exception error, bool input) => error.HResult == DeviceInvalidated
-        ? new StudioException(input ? Loc.L("Микрофон отключён во время записи.") : Loc.L("Устройство вывода отключено во время воспроизведения."))
-        : new StudioException(input ? Loc.L("Запись прервана: {0}", error.Message) : Loc.L("Воспроизведение прервано: {0}", error.Message));
+    public static StudioException Lost(Exception error, bool input)
+    {
+        if (error.HResult == DeviceInvalidated)
+        {
+            return new StudioException(input
+                ? Loc.L("Микрофон отключён во время записи.")
+                : Loc.L("Устройство вывода отключено во время воспроизведения."));
+        }
+
+        // A stopped service ends the stream although the device is still connected.
+        string reason = error.HResult == ServiceNotRunning ? ServiceStopped : error.Message;
+        return new StudioException(input
+            ? Loc.L("Запись прервана: {0}", reason)
+            : Loc.L("Воспроизведение прервано: {0}", reason));
+    }
 }
